When a new report is opened, the builder preferences reach the report only after its property panels, report-type choices, gauge data, rules and title editor have been set up, so those parts can start out from settings the report no longer has. Reports that already have a source have a similar problem: the required-fields and obsolete-field results are worked out before the source and model are selected, and are not refreshed afterwards. Everything shown on opening should match the report's actual starting state. Existing reports must still never have preferences applied to them.

The constructor does its work in a long fixed order, and two pieces of that order are wrong. It builds selectors, panels, the report-type list, the rules and the title editor from the bound report, and only then, close to the end, applies the builder preferences to that same report when isNewReport is true. Whatever those children read while they are being built is the report as it was before the preferences. Nothing in the preference step itself refreshes what has been built by then.

The clearest victim is the report-type list. It is filled from GetSuperTypesReport(ProprieteGenerale.GetIsTcd()), a boolean read once and passed by value. Suppose a new report starts with GetIsTcd() returning false and the preferences turn it into a pivot. Today the call is GetSuperTypesReport(false), the list offers the choices for a plain report, and the flag becomes true afterwards. With the preferences applied first, the call is GetSuperTypesReport(true) and the choices agree with the report.

The gauge has the same shape. The gauge data context is created only if ProprieteJauge.IsActiverJauge is true at that moment. If the preferences switch the gauge on, today the test sees false, no JaugeDC is assigned at this point, and the report ends up with an active gauge whose data context this step has skipped. Applying the preferences earlier makes the test see true and the assignment happens. Which settings AppliquerPreference really writes still has to be checked, but the constructor should not depend on that answer to be right.

The second piece concerns reports that arrive with a source. The required-fields rule and the obsolete-field rule are each checked straight after creation. Later, in the source branch, SelectDefaultSourceAndModele runs and InitialiserListesChamps rebuilds the field lists, but neither of these two rules is checked again there. Their results describe the fields as they stood before the selection. The summary at the top of the file even promises that every rule is re-checked in that case, which the code does not do.

Take a loaded report whose required field only appears in the lists once the model is selected. The first check of RegleChampsNecessaires finds it missing, the selection and rebuild then bring it in, and the rule still holds the failing result. With a second check after the rebuild, the rule ends up passing. The opposite case matters as much: a field that proves obsolete only against the selected model is missed today and is caught by the later check of RegleReportContientChampObsolete.

For the preferences I move the existing block up to just after the constructor parameters are stored, ahead of the filter formula. The call keeps its exact form, the same arguments and the same null-conditional operator, so a missing preference builder still means the step is skipped. It has to follow the assignment of preferenceBuilder, because GetPreferenceBuilder() probably just returns that field; any earlier and the call would quietly do nothing.

The other way would be to leave the preferences where they are and rebuild afterwards: refill the type list, reconsider the gauge, recreate the panels and the title editor, run the checks again. That means keeping a second list of everything that reads the report, and each child added later would have to be remembered in both places. Putting the report in its starting state first removes the question, and every later step simply reads the right values.

For the rules I keep the first checks and add second ones in the source branch. Moving the checks there entirely would leave a report without a source with no result for these two rules, since that branch is not taken for it. Deferring them until after both branches would also work, but then the required-fields rule would enter Regles with no result yet, and its comment states that it should already hold one. Checking twice costs a little on opening and keeps both properties.

The second checks go directly after InitialiserListesChamps, because that is the point where the lists match the selected model. Placing them between the selection and the rebuild would still read old lists. They also come before the remaining report rules in that branch, so anything evaluated after them can rely on fresh results.

There is a risk in running the preferences early. If changing the bound report raises notifications that some inherited handler forwards to a child view model, that child does not exist yet at the new position. I expect this to be harmless, since the filter formula is already regenerated on the same object before any child exists, but it has to be checked against the base class. I would also look at UpdateSelectedTypeReport, which now runs after the preferences and should only reflect the report's type, not write over it.

ReportCenterVM derives from ReportVM, so it picks up the new order through the base constructor and its own constructor needs no change. The constructor signature stays as it is. What a user can notice is that a new report's type choices and gauge follow the preferences from the start, and that a report with a source may open with a different required-fields or obsolete-field result than today. Loaded reports still get no preferences, because the isNewReport condition moves together with the call.

Tests should pin down four things. A new report whose preferences flip the pivot flag offers the types for the flipped value. A new report whose preferences activate the gauge has a JaugeDC once construction ends. The same report object opened with isNewReport false keeps its saved settings untouched. And a report with a source whose fields only resolve after the model is selected ends construction with the required-fields and obsolete-field rules giving the same answer as a check run immediately afterwards. The comments that describe the order, including the file summary, need to follow the new sequence as well.

@@ -1,13 +1,15 @@
 /*
  * Wraps a ReportExecutableBase in an editable view model, and its constructor sets up everything
- * that view model needs. It first rebuilds the WHERE filter formula. It then creates the selectors
- * for destination fields, report fields and the two filter zones, and the sub view models for the
- * pivot table, listing and cell. Next come the ribbon property panels, the report-type list, the
- * rules and warnings, and the title formula editor. Most of these children get the same
- * UndoRedoManager, so edits made through any of them go into one undo history. Finally it picks
- * the initial visualisation state: from the multi-report and sub-report flags when there is no
- * source, or by selecting the default source and model and re-checking every rule when there is
- * one.
+ * that view model needs. For a new report it first applies the builder preferences, so that every
+ * later step reads the report in its starting state. It then rebuilds the WHERE filter formula and
+ * creates the selectors for destination fields, report fields and the two filter zones, and the
+ * sub view models for the pivot table, listing and cell. Next come the ribbon property panels, the
+ * report-type list, the rules and warnings, and the title formula editor. Most of these children
+ * get the same UndoRedoManager, so edits made through any of them go into one undo history.
+ * Finally it picks the initial visualisation state: from the multi-report and sub-report flags
+ * when there is no source, or by selecting the default source and model when there is one. In that
+ * second case the field lists are rebuilt and the rules that read them are checked again, because
+ * their first results were obtained before the selection.
  */
 #region
 
@@ -311,6 +313,17 @@
             gestionnaireAnnulation = undoRedoManager;
             managerProjetBuilder = manager;
 
+            // Preferences are applied only to a new report, so opening an existing report never
+            // overwrites its saved settings. The null-conditional call skips this step when no
+            // preference builder is available.
+            // This must stay ahead of everything below: the filter formula, the panels, the type
+            // list, the gauge, the rules and the title editor all read ObjetBinded as they are
+            // built, and would otherwise keep values from before the preferences.
+            if (isNewReport)
+            {
+                GetPreferenceBuilder()?.AppliquerPreference(ObjetBinded, true, false);
+            }
+
             // The filter formula is regenerated only when a WHERE filter exists; with FiltreWhere
             // null the whole block is skipped.
             if (ObjetBinded.FiltreWhere != null)
@@ -387,13 +400,14 @@
             GetSelecteurTypeReport().SelectionChanged += OnTypeReportSelectionChanged;
             typesReportListe = new ObservableCollection<SuperTypeReportVM>();
             // The super-type list comes from the current pivot flag
-            // (ProprieteGenerale.GetIsTcd()), so the choices offered depend on the report's state
-            // at construction time.
+            // (ProprieteGenerale.GetIsTcd()), which is read only once here. For a new report the
+            // preferences are already in place, so the choices offered match the flag they leave.
             TypesReport.AddRange(GetSuperTypesReport(ProprieteGenerale.GetIsTcd()).Select(CreerSuperTypeReport));
             UpdateSelectedTypeReport();
 
-            // A gauge data context is created only when the gauge is active; it is built from the
-            // cell view model's gauge tranches and uses the shared undo manager.
+            // A gauge data context is created only when the gauge is active, including when the
+            // preferences of a new report have just activated it; it is built from the cell view
+            // model's gauge tranches and uses the shared undo manager.
             if (ProprieteJauge.IsActiverJauge)
             {
                 CelluleVM.JaugeDC = new JaugeDC(CelluleVM.ObjetBinded.ProprieteJauge.Tranches, UndoRedoManager);
@@ -418,8 +432,9 @@
             controleurKw = new ReportFormulaRule(this);
             Regles.Add(GetReportKwRules());
 
-            // The required-fields rule is checked once before it is added, so it already holds a
-            // result when it enters Regles.
+            // The required-fields rule is checked before it is added, so it already holds a result
+            // when it enters Regles. That result is final only for a report without a source; the
+            // source branch below checks the rule again once the field lists have been rebuilt.
             regleChampsNecessaires = CreerRegleReportChampsNecessaires();
             RegleChampsNecessaires.Verifier();
             Regles.Add(RegleChampsNecessaires);
@@ -431,8 +446,8 @@
             Regles.Add(GetReportKiRules());
 
             regleChampObsolete = new MyBuilder.RUI.VueModele.Regles.RegleReportContientChampObsolete(this); //Verifier fait ici finalement.
-            // This rule is checked at once, but this constructor adds it to neither Regles nor
-            // Avertissements.
+            // This rule is checked at once, and again in the source branch below, but this
+            // constructor adds it to neither Regles nor Avertissements.
             RegleReportContientChampObsolete.Verifier();
 
             // The lambda re-reads the view model each time the rule is evaluated, so the result
@@ -486,14 +501,6 @@
 
             #endregion
 
-
-            // Preferences are applied only to a new report, so opening an existing report never
-            // overwrites its saved settings. The null-conditional call skips this step when no
-            // preference builder is available.
-            if (isNewReport)
-            {
-                GetPreferenceBuilder()?.AppliquerPreference(ObjetBinded, true, false);
-            }
 
             // With no source yet, the starting view depends on report kind: a multi-report opens
             // on VueReportFinal, a plain report on VueAccueil, and a sub-report on VueChamp.
@@ -519,6 +526,12 @@
                 SelectDefaultSourceAndModele();
 
                 InitialiserListesChamps();
+
+                // Both rules were first checked before the selection above, so their results may
+                // describe fields that the selected model has since added, replaced or made
+                // obsolete. They are checked again now that the lists are up to date.
+                RegleChampsNecessaires.Verifier();
+                RegleReportContientChampObsolete.Verifier();
 
                 // The null-conditional call skips the report rules when GetReportRules returns
                 // null.
